Whether a model counts as a controller is kept in a second switch, apart from the switch that names the models. Both list IDs 1 to 21 by hand, and the file header warns that a new model needs a case in each. If a controller model is ever added with its name but without its flag, it is named correctly but not treated as a controller when a device is set up. Each model's name and controller status should be defined in one place. The results for today's IDs must not change.

The class answers two questions about a model ID, and each has its own switch. `getModelDescription` maps IDs 1 to 21 to display names and leaves the description empty for anything else. `isController` starts from `controller = false` and lists the same 21 IDs again. Only cases 14 and 15 set it to true. The other nineteen cases assign false over a variable that already holds false.

The weakness is the parallel structure, and the header comment says so itself: a new model needs a case in each switch. The two lists are not tied together in any way. Suppose someone adds a 22nd model that is a controller and only touches the description switch, which is the one that shows up on screen. The name appears correctly, but `isController(22)` falls through to the default false. The device setup code calls `this.setIfController(myTable.isController(deviceModelID))`, so that device would quietly not be treated as a controller. Nothing would fail and nothing would look wrong in the name. Today the two switches agree, but the class as written does not help keep it that way.

The cause is that the controller flag is a property of a model, yet it lives in a second table instead of next to the model's name. I want one switch that, for each ID, sets both the name and, where it applies, the controller flag. Then the place where a maintainer writes "Pixie controller" is the same place that says it is a controller.

The least disruptive way is to move the existing description switch into a private method, `lookupModel(int modelID, out bool controller)`. It returns the description as before and sets `controller` to false before the switch. Cases 14 and 15 then set `controller = true` next to their names. `getModelDescription` becomes a thin wrapper that calls it and ignores the flag. `isController` calls the same method and returns the flag. Both public signatures stay exactly as they are, so the field in the informations class and the call in the device class keep compiling and get the same values.

One option the code suggests is to leave both switches and shrink `isController` to `modelID == 14 || modelID == 15`. That removes the redundant false cases, but the controller IDs would still be kept separately from the names, so the drift risk remains. Another option is to replace both switches with a static array of name and flag pairs indexed by ID. That would also unify them, but it rewrites the whole description table and changes how models are listed, which goes beyond fixing the split. Keeping the existing switch and hanging the flag on it reuses the table that already lists every model.

I use an `out` parameter instead of a new small type or a tuple. It needs no new declarations or imports, and it is ordinary C# that fits this file's plain style. `controller` must be definitely assigned before the method returns, so I assign false right after `description` is initialised and before the switch. The compiler is then satisfied on every path, including the fall-through for unknown IDs.

Take ID 14. Today `getModelDescription(14)` returns "Pixie controller", and `isController(14)` reaches `case 14` in its own switch and returns true. Afterwards both calls go through `lookupModel`. `case 14` sets the description to "Pixie controller" and `controller` to true, and each wrapper returns its part, so the results are identical. ID 17 gives "Paseo pixel RGB 576 mm" and false before and after. After the change, false comes from the initial assignment rather than from an explicit `case 17` in a second switch.

For IDs without a case, such as 0, a negative number or 22, today's code returns "" and false. In the new method the switch matches nothing, `description` stays "" and `controller` stays false, so both wrappers return what they do now. The comment "Stays empty for any ID without a case" remains accurate where it stands.

The comments need care. The file header currently says the class uses two switches and that a new model needs a case in each. That becomes false, so I rewrite it to say one switch sets both the name and the flag in the same case. The `isController` summary still correctly says controllers are 14 and 15 and anything unlisted is false. I extend it to say those are the cases of `lookupModel` that set the flag. The comment inside the old `isController` switch about every case resetting false goes away with that switch. The summary above `getModelDescription` about 14 and 15 carrying the two flagged names stays true.

Honestly, a maintainer could still add a controller model's case and forget to write `controller = true`. The improvement is that the flag now sits directly under the name in the same case, next to the two existing controller cases, instead of in a separate 21-case switch further down the file. The new summary on `lookupModel` states that controller models set the flag in their own case.

A test should pin the present mapping so that this restructuring is shown to change nothing. For every ID from 0 to 22, and for a negative value, `getModelDescription` should return the same string as today. That means "Archiline Dark-Light" for 1 to 13, the individual names for 14 to 21, and "" elsewhere. `isController` should be true for exactly 14 and 15 and false for every other ID in that range. Asserting both results for the same ID in one loop also documents that they now come from a single lookup.

@@ -1,7 +1,7 @@
 /*
- * Maps a numeric model ID to a display name and to a controller flag, each through its own switch
- * over IDs 1 to 21. Both switches cover the same IDs, so a new model needs a case in each;
- * otherwise it gets an empty name and is not treated as a controller.
+ * Maps a numeric model ID to a display name and to a controller flag through one switch over
+ * IDs 1 to 21, so a model's name and its controller flag are set in the same case. An ID
+ * without a case gets an empty name and is not treated as a controller.
  */
 using System;
 
@@ -14,9 +14,20 @@
         /// flags.
         /// </summary>
         public String getModelDescription(int modelID) {
+            bool controller;
+            return lookupModel(modelID, out controller);
+        }
+
+        /// <summary>
+        /// The one table of models. Each case sets the display name and, for controller models,
+        /// sets controller as well, so a model can not be named in one place and flagged in
+        /// another. controller stays false for every other ID.
+        /// </summary>
+        private String lookupModel(int modelID, out bool controller) {
 
             // Stays empty for any ID without a case, such as 0, a negative value or 22.
             string description = "";
+            controller = false;
             switch (modelID)
             {
 
@@ -61,9 +72,11 @@
                     break;
                 case 14:
                     description = "Pixie controller";
+                    controller = true;
                     break;
                 case 15:
                     description = "Paseo pixel controller";
+                    controller = true;
                     break;
                 case 16:
                     description = "Paseo pixel RGB 1152 mm";
@@ -88,81 +101,12 @@
             return description;
         }
         /// <summary>
-        /// Controller models are 14 and 15. Anything unlisted returns false.
+        /// Controller models are 14 and 15, the cases of lookupModel that set controller. Anything
+        /// unlisted returns false.
         /// </summary>
         public bool isController(int modelID) {
-
-
-            bool controller = false;
-
-            // Every listed case except 14 and 15 sets false again, so only those two cases change
-            // the result.
-            switch (modelID) {
-              
-                case 1:
-                    controller = false;
-                    break;
-                case 2:
-                    controller = false;
-                    break;
-                case 3:
-                    controller = false;
-                    break;
-                case 4:
-                    controller = false;
-                    break;
-                case 5:
-                    controller = false;
-                    break;
-                case 6:
-                    controller = false;
-                    break;
-                case 7:
-                    controller = false;
-                    break;
-                case 8:
-                    controller = false;
-                    break;
-                case 9:
-                    controller = false;
-                    break;
-                case 10:
-                    controller = false;
-                    break;
-                case 11:
-                    controller = false;
-                    break;
-                case 12:
-                    controller = false;
-                    break;
-                case 13:
-                    controller = false;
-                    break;
-                case 14:
-                    controller = true;
-                    break;
-                case 15:
-                    controller = true;
-                    break;
-                case 16:
-                    controller = false;
-                    break;
-                case 17:
-                    controller = false;
-                    break;
-                case 18:
-                    controller = false;
-                    break;
-                case 19:
-                    controller = false;
-                    break;
-                case 20:
-                    controller = false;
-                    break;
-                case 21:
-                    controller = false;
-                    break;
-            }
+            bool controller;
+            lookupModel(modelID, out controller);
             return controller;
         }
     }
